A player can only be put on or taken off the current shortlist. To use another list, a page first has to make it current, which moves the selection for every other page too. The service can say which players are on some shortlist, but not which lists a given player is on.

Pages should be able to show, for one player, every save and folder shortlist and whether the player is on it, pending edits included, and to change any of them directly. A named list that no longer exists must be refused, not recreated; unreadable lists are left out. Existing calls keep working as they do.

Membership changes today go through one door. `Add` and `Remove` each take a player id, ask `Current()` for the selected source and list, and then either call the folder store or hand over to `QueueMember` with `list.Name`. Nothing in the signature lets a caller say which list is meant, so the answer is always whichever one happens to be selected.

That is fine for the player search, which calls `Add(id)` or `Remove(id)` as a toggle, and for the regen watcher, which adds `player.UniqueId`. It is awkward for anything that wants to file one player on a different list: the page would have to call `Select`, make the change, and select the old list again. In between, every other page that reads the current list sees the wrong one, and the selection is probably remembered between runs as well.

The reading side has a matching gap. `AllPlayerIds` merges everything into one set of ids, reading the folder's files only when `includeFolder` is set. That answers "is this player on any shortlist" but throws away the list names on the way, so a page cannot tick the lists a player is already on. Both halves are needed together, since a control that changes a list has to show its present state first.

For the write side I want overloads of `Add` and `Remove` that take a `ShortlistSource` and a name ahead of the player id. The source has to be part of it, because the save and the folder can each hold a list called "Backroom", and a name alone does not tell them apart. The one-argument forms stay exactly as they are, so the search and the watcher still act on the current list.

The new overloads reuse what the old ones end in: `catalog.Store(name)` for the folder and `QueueMember` for the save. An alternative is to temporarily swap the current list inside the service, which would save a few lines. I reject it, since it brings the selection problem back in a shorter window that is harder to notice.

Take player 2000012345 with "Backroom" in the save as the current list. `Add(2000012345)` ends in `QueueMember("Backroom", 2000012345, ShortlistChangeKind.Add)` today and still does. `Add(ShortlistSource.Save, "Wingers", 2000012345)` ends in `QueueMember("Wingers", 2000012345, ShortlistChangeKind.Add)`, and neither the current source nor the current store is touched.

A named list raises a question the current one does not. A page may hold a name that has since been renamed or deleted elsewhere, and a blind add could quietly bring the old list back. So both overloads first call `Missing`, which returns a failed result when the list is not there. If "Wingers" has gone from the save, the result is `ShortlistChange.Failed` with a player count of 0 and the text "Wingers", in quotes, is not in the save any more. The folder gets the same treatment with its own wording.

There is one trap in that check. On the save side `Exists` can also be false because the save's shortlists could not be read at all, and then "not in the save any more" would be a false statement. `SaveProblem` is where the reason for an unreadable save is kept, so `Missing` prefers it and only falls back to the missing-list text when it is null. With no save loaded, it answers with the existing `NoSave` text before looking any further.

For the reading side I add `Memberships`, which returns one entry per list with its source, its name and whether the player is on it. I return lists the player is not on as well, because a menu needs those to offer them. Save lists come first, then the folder's. A small public record next to the `ShortlistSource` enum carries the three values, which reads better at the call site than a tuple.

Say the save holds "Backroom" with 2000012345 on it and "Wingers" without, and the folder has its own "Backroom" without. `AllPlayerIds()` can only report that 2000012345 is in the set. `Memberships(2000012345)` gives save "Backroom" true, save "Wingers" false and folder "Backroom" false. An id of 0 or anything above `uint.MaxValue` gives an empty result, since no list can hold it, while the new `Add` and `Remove` answer such ids through `NotAPlayer` just as the old ones are expected to.

Pending edits have to count, or a tick would appear to undo itself right after a change. When there are queued player changes, the save side goes through `Overlaid` with `loadAll: true`. That flag matters: without it, untouched lists probably arrive with no ids and would all report false. With nothing queued, the filed lists are read directly. Two save lists that share a name become one entry, because `Add` and `Remove` find a list by name and could not tell the two apart anyway.

Unreadable lists need care. `AllPlayerIds` swallows a folder file that will not read, because such a file contributes nothing to a set. For memberships, reporting false would claim something we do not know, so the list is left out instead. The rule of skipping the file is the same in both, so I move that loop into `FolderLists`, which yields each name with its ids, and let both methods use it. The read sits inside the `try` and the yield outside it, because C# does not allow a yield in a `try` that has a `catch`.

For `AllPlayerIds` this is only a change of shape. With `includeFolder` true it still unions the ids of every readable file and ignores `IOException`, `UnauthorizedAccessException` and `InvalidDataException`; with it false, the folder is not listed at all. The career gateway passes that flag through and gets the same set as before. The class summary also needs a sentence, since it lists the operations and should now say which of them can be aimed at a list by name.

Tests should pin down that a named add leaves `CurrentName` and `CurrentSource` alone, that a named add to a vanished list fails and queues nothing, and that the same holds for remove. For memberships I would cover a queued add showing as true, an untouched list still reporting its filed players while another list has pending edits, equal names in save and folder staying separate entries, and an unreadable folder file being absent from the result. One more case should check that `AllPlayerIds(false)` ignores the folder.

@@ -15,8 +15,9 @@
 	/// 
 	/// A shortlist is either a *.fmf file in the shortlists folder or a list that belongs to the loaded
 	/// save, so every operation first works out which of the two it's aimed at; the rest of this file is
-	/// the same vocabulary for both (Add, Remove, Rename, Delete, Export, Import, Contains). Edits to the
-	/// save's lists are queued as pending changes.
+	/// the same vocabulary for both (Add, Remove, Rename, Delete, Export, Import, Contains). Add and
+	/// Remove change the current shortlist, or any other one given its source and name; Memberships says
+	/// which lists a player is on. Edits to the save's lists are queued as pending changes.
 	/// </summary>
 	public sealed class ShortlistService
 	{
@@ -296,16 +297,9 @@
 			var ids = new HashSet<uint>();
 
 			// Folder files are read only when asked; otherwise only the save side counts.
-			foreach (var info in includeFolder ? catalog.List() : [])
-			{
-				try
-				{
-					ids.UnionWith(catalog.Store(info.Name).CurrentPlayerIds());
-				}
-				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
-				{
-					// A file that won't read contributes nothing.
-				}
+			if (includeFolder)
+			{
+				foreach (var (_, playerIds) in FolderLists()) ids.UnionWith(playerIds);
 			}
 
 			if (HasSave)
@@ -329,6 +323,78 @@
 			return ids;
 		}
 
+		/// <summary>
+		/// Every shortlist in the loaded save and then in the folder, each with whether
+		/// <paramref name="playerId"/> is on it, pending edits included. A list that can't be read is left
+		/// out rather than reported as not holding the player. Empty for ids that can't be players at all.
+		/// </summary>
+		public IReadOnlyList<ShortlistMembership> Memberships(long playerId)
+		{
+			if (playerId is <= 0 or > uint.MaxValue) return [];
+
+			var id = (uint)playerId;
+			var memberships = new List<ShortlistMembership>();
+
+			if (HasSave)
+			{
+				try
+				{
+					memberships.AddRange(SaveMemberships(id));
+				}
+				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+				{
+					// A read or overlay failure leaves the save's lists out; the folder's still count.
+				}
+			}
+
+			foreach (var (name, playerIds) in FolderLists())
+				memberships.Add(new ShortlistMembership(ShortlistSource.Folder, name, playerIds.Contains(id)));
+
+			return memberships;
+		}
+
+		IReadOnlyList<ShortlistMembership> SaveMemberships(uint playerId)
+		{
+			var data = Filed();
+			if (!data.Read) return [];
+
+			var queued = pending.Shortlists();
+			var raw = data.List();
+
+			// Add and Remove find a list by its name, so save lists sharing one name are one entry.
+			if (queued.Players.Count == 0)
+				return raw.DistinctBy(info => info.Name)
+					.Select(info => new ShortlistMembership(ShortlistSource.Save, info.Name, data.PlayerIds(info.Name).Contains(playerId)))
+					.ToList();
+
+			// Every list is asked about, so the untouched ones need their ids loaded as well.
+			return Overlaid(data, queued, raw, loadAll: true)
+				.DistinctBy(list => list.Name)
+				.Select(list => new ShortlistMembership(ShortlistSource.Save, list.Name, list.PlayerIds.Contains((long)playerId)))
+				.ToList();
+		}
+
+		/// <summary>The folder's *.fmf shortlists with their players, in the catalog's order.</summary>
+		IEnumerable<(string Name, IReadOnlyList<uint> PlayerIds)> FolderLists()
+		{
+			foreach (var info in catalog.List())
+			{
+				IReadOnlyList<uint> playerIds;
+
+				try
+				{
+					playerIds = catalog.Store(info.Name).CurrentPlayerIds();
+				}
+				catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+				{
+					// A file that won't read is skipped.
+					continue;
+				}
+
+				yield return (info.Name, playerIds);
+			}
+		}
+
 		// ====================================================================
 		// The current shortlist, as a player list rather than raw ids.
 		// ====================================================================
@@ -365,6 +431,18 @@
 			return source == ShortlistSource.Folder ? list.Add((uint)playerId) : QueueMember(list.Name, playerId, ShortlistChangeKind.Add);
 		}
 
+		/// <summary>
+		/// Adds a player to the named shortlist and leaves the current one as it is. The list has to
+		/// exist already; a name that is gone fails instead of bringing the list back.
+		/// </summary>
+		public ShortlistResult Add(ShortlistSource source, string name, long playerId)
+		{
+			if (playerId is <= 0 or > uint.MaxValue) return NotAPlayer(playerId);
+			if (Missing(source, name) is { } missing) return missing;
+
+			return source == ShortlistSource.Folder ? catalog.Store(name).Add((uint)playerId) : QueueMember(name, playerId, ShortlistChangeKind.Add);
+		}
+
 		/// <summary>Removes a player from the current shortlist; a no-op when they aren't on it.</summary>
 		public ShortlistResult Remove(long playerId)
 		{
@@ -373,6 +451,18 @@
 			var (source, list) = Current();
 
 			return source == ShortlistSource.Folder ? list.Remove((uint)playerId) : QueueMember(list.Name, playerId, ShortlistChangeKind.Remove);
+		}
+
+		/// <summary>
+		/// Removes a player from the named shortlist and leaves the current one as it is. Fails when
+		/// there is no such list.
+		/// </summary>
+		public ShortlistResult Remove(ShortlistSource source, string name, long playerId)
+		{
+			if (playerId is <= 0 or > uint.MaxValue) return NotAPlayer(playerId);
+			if (Missing(source, name) is { } missing) return missing;
+
+			return source == ShortlistSource.Folder ? catalog.Store(name).Remove((uint)playerId) : QueueMember(name, playerId, ShortlistChangeKind.Remove);
 		}
 
 		/// <summary>Brings the save's targets list in line with <paramref name="targets"/>.</summary>
@@ -455,6 +545,20 @@
 				Added = plan.Added.Select(describe).ToList(),
 				Removed = plan.Removed.Select(describe).ToList(),
 			});
+		}
+
+		/// <summary>The failure to report when the named shortlist isn't there to change; null when it is.</summary>
+		ShortlistResult Missing(ShortlistSource source, string name)
+		{
+			string problem;
+
+			if (source == ShortlistSource.Save && !HasSave) problem = NoSave;
+			else if (Exists(source, name)) return null;
+			else if (source == ShortlistSource.Folder) problem = $"\"{name}\" is not in the shortlists folder any more.";
+			// A save that couldn't be read holds no lists either, and then that is the reason to give.
+			else problem = SaveProblem ?? $"\"{name}\" is not in the save any more.";
+
+			return new ShortlistResult(ShortlistChange.Failed, PlayerCount: 0, ReplacedFmFile: false, problem);
 		}
 
 		ShortlistResult QueueMember(string list, long playerId, ShortlistChangeKind kind)
@@ -650,4 +754,9 @@
 		Folder
 	}
 
+	/// <summary>
+	/// One shortlist as seen from one player: where it lives, its name, and whether the player is on it.
+	/// </summary>
+	public sealed record ShortlistMembership(ShortlistSource Source, string Name, bool Member);
+
 }
